The throttling provider always runs with exactly three checks: parallel requests, thread-pool overload and rate limit. A host that needs something more, such as a cap tied to one request property or a check of its own, has no way to supply it, although the underlying library accepts both. I want hosts to be able to pass per-property limits and further quotas when they construct the provider, on top of the built-in checks. Changing those collections afterwards must not affect a running provider. Hosts that pass only the limit configuration must get what they get today.

Today the only input to VostokThrottlingProvider is the application's limit configuration. The constructor stores it and calls CreateThrottlingProvider, which wraps whatever ExtractConfig returns. ExtractConfig hands the library three things: the essentials, a freshly created empty dictionary of property quotas, and a list holding the built-in quotas. Two of those three arguments are exactly where the library takes extensions, and both are closed to the host.

The comment above the return statement says it outright: no per-property quotas are configured, so only the three quotas above apply. The library is not the obstacle, since the types for both kinds of extension already appear in that call. The values are simply fixed inside a private method. A host that wants a limit on one property has to write its own adapter and repeat the built-in setup.

I want to open those two inputs through a second constructor that takes the property quotas and the additional quotas. The existing one-argument constructor stays and chains to the new one with an empty dictionary and an empty array. The module registers the provider with just the configuration, and the tests construct it the same way, so that form has to keep compiling and behaving as it does. Empty collections also let me avoid null as a marker for nothing supplied.

One alternative is to put these settings on the application's ThrottlingConfiguration. That would push Vostok types such as PropertyQuotaOptions into a type that belongs to the application side, and this adapter exists to keep the two apart. Another is to store the collections in fields next to _limitConfiguration. They are needed only while the provider is being built, so I prefer to pass them as parameters through CreateThrottlingProvider and ExtractConfig. The comment about assigning _limitConfiguration first then stays true as written.

Position in the list matters. I append the host's quotas after the built-in ones, so the existing three keep their places relative to each other. The cost is that a request turned down by a host quota has probably already been counted by the rate limit, because that check sits earlier. The opposite order has the mirror problem for any host quota that keeps counts. Letting the built-in checks come first is the more predictable choice, and the comment beside AddRange records the position.

Both collections have to be detached from the caller. AddRange copies the extra quotas into the local list and enumerates the sequence once. The property quotas go into a new Dictionary, so a host that later adds a key to its own dictionary does not alter the running provider. That copy uses the default string comparer, so a case-insensitive dictionary loses its comparer on the way in. The empty dictionary used today has the same default comparer, and I state the exact matching in a comment. The values are factories and are passed on untouched, so a host can still have one return different options if the library calls it again.

Take a provider built with AllowedSecondsInExhaustion set to 60 and nothing else. Under the present lines the library receives three quotas and a dictionary with no entries. Under the new lines the one-argument constructor supplies an empty array and an empty dictionary, so it again receives three quotas and no entries. Now take the same configuration plus one property quota under the key "consumer" and one host quota. At present there is no constructor that accepts them. With the new one the list holds four quotas with the host's at index 3, and the dictionary holds the single key. If the host then adds "region" to its own dictionary, the provider's copy still has one entry.

The opening comment needs to follow, because it names the three checks as the complete set and says each quota reads its own marker from the properties. A host quota may read whatever it likes, so that sentence should speak of the built-in quotas only. How the result conversion treats a refusal from a host quota still has to be checked, though it probably looks the same as a refusal from a built-in one.

Tests should pin down that a host quota that always refuses leads to a rejected result, and that a property quota limits definitions carrying its property while leaving others alone. One more should change the host's dictionary and list after construction and confirm that the outcome does not move. The existing cases for the one-argument form should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Adapts the Vostok throttling library to the application's IThrottlingProvider. The constructor
  * builds a single Vostok provider whose quotas are the parallel-request limit, thread-pool
- * overload and rate-limit checks. ThrottleAsync forwards a definition's properties to it and
- * converts the outcome. Each quota reads its own marker and values from those properties.
+ * overload and rate-limit checks, followed by any quotas the host supplies. The host can also
+ * supply limits on single properties. ThrottleAsync forwards a definition's properties to it and
+ * converts the outcome. Each built-in quota reads its own marker and values from those
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,29 @@
 {
     public class VostokThrottlingProvider : TelnoVik.Talk.Throttling.IThrottlingProvider
     {
+        /// <summary>
+        /// Builds a provider that applies the built-in quotas only.
+        /// </summary>
         public VostokThrottlingProvider(TelnoVik.Talk.Throttling.Configuration.ThrottlingConfiguration limitConfiguration)
+            : this(limitConfiguration, new Dictionary<string, Func<PropertyQuotaOptions>>(), Array.Empty<IThrottlingQuota>())
+        {
+        }
+
+        /// <summary>
+        /// Builds a provider that applies the built-in quotas together with the host's own:
+        /// propertyQuotas holds limits on single properties, keyed by property name, and
+        /// additionalQuotas holds complete quotas. Both collections are copied here, so changing
+        /// them later has no effect on the provider.
+        /// </summary>
+        public VostokThrottlingProvider(
+            TelnoVik.Talk.Throttling.Configuration.ThrottlingConfiguration limitConfiguration,
+            IDictionary<string, Func<PropertyQuotaOptions>> propertyQuotas,
+            IEnumerable<IThrottlingQuota> additionalQuotas)
         {
             _limitConfiguration = limitConfiguration;
             // This must follow the assignment above, because building the thread-pool quota reads
             // _limitConfiguration.
-            _throttlingProvider = CreateThrottlingProvider();
+            _throttlingProvider = CreateThrottlingProvider(propertyQuotas, additionalQuotas);
         }
 
         public async Task<TelnoVik.Talk.Throttling.ThrottlingResult> ThrottleAsync(ThrottlingDefinition throttlingDefinition)
@@ -33,16 +52,20 @@
             return result.ToThrottlingResult();
         }
 
-        private Vostok.Throttling.ThrottlingProvider CreateThrottlingProvider()
+        private Vostok.Throttling.ThrottlingProvider CreateThrottlingProvider(
+            IDictionary<string, Func<PropertyQuotaOptions>> propertyQuotas,
+            IEnumerable<IThrottlingQuota> additionalQuotas)
         {
-            return new Vostok.Throttling.ThrottlingProvider(ExtractConfig());
+            return new Vostok.Throttling.ThrottlingProvider(ExtractConfig(propertyQuotas, additionalQuotas));
         }
 
         /// <summary>
         /// Unqualified ThrottlingConfiguration here is the Vostok config type, not the application
         /// type held in _limitConfiguration.
         /// </summary>
-        private ThrottlingConfiguration ExtractConfig()
+        private ThrottlingConfiguration ExtractConfig(
+            IDictionary<string, Func<PropertyQuotaOptions>> propertyQuotas,
+            IEnumerable<IThrottlingQuota> additionalQuotas)
         {
             var quotas = new List<IThrottlingQuota>
                          {
@@ -51,8 +74,15 @@
                              new RateLimitService(),
                          };
 
-            // No per-property quotas are configured, so only the three quotas above apply.
-            return new ThrottlingConfiguration(BuildEssentials(), new Dictionary<string, Func<PropertyQuotaOptions>>(), quotas);
+            // The host's quotas go last, so the three above keep their places in the list.
+            quotas.AddRange(additionalQuotas);
+
+            // The copy keeps later changes to the host's dictionary out of the running provider. Its
+            // keys are compared exactly, whatever comparer the host's dictionary uses.
+            return new ThrottlingConfiguration(
+                BuildEssentials(),
+                new Dictionary<string, Func<PropertyQuotaOptions>>(propertyQuotas),
+                quotas);
         }
 
         private ThreadPoolOverloadQuota BuildThreadPoolOverloadQuota()
